In the large cost section, the only sign that a team cannot afford a resource is that the amount turns red instead of white. Players who have trouble telling the two apart get no hint about which part of a cost is out of reach.

Let designers give each of the six resource rows an optional visual cue of its own, visible only while that row's amount is positive and unaffordable. Resetting the section should clear these cues as well as the rows. Layouts that supply no cue must look and behave exactly as today.

The section works out affordability for each cost entry and then spends the answer on one thing. `enoughResources` is computed from `CanAffordResource`, and the next statement picks `FontColor.white` or `FontColor.red` for the amount. After that the result is dropped. A player who does not separate red from white well, or who plays on a poor screen, sees a plain number either way and cannot tell which resource blocks the purchase.

The need is therefore a second channel for information the method already has. Nothing about the affordability rule has to change. I want something a designer can place on a row, such as an icon, which the code switches on when that amount is out of reach and off otherwise. Shape or presence then carries the message along with the colour.

The existing layout suggests how to wire it. Every resource type has a serialized `UITransform` for the row and a `UITextMesh` for the amount, and the switch selects both by `ResourceType`. A third serialized reference per type, also a `UITransform`, fits that scheme without a new concept. `UITransform` already has the `Active` property that `Reset` sets on the rows, so I can toggle a marker in the same way and need nothing unknown from the UI types.

I considered putting the cue in the amount text, for instance an exclamation mark beside the number. That needs no new references, but it changes what every existing screen shows and widens the text in layouts that may be tight. It also runs against the comment that says only the raw number is shown. A different colour pair would not help either, since colour would still be the only signal. Showing how much is missing would be richer, but the only question these lines ask of `ITeamResourcesState` is a yes or no, so I would have to check what else it offers. A marker is the smaller step.

The markers have to be optional. Existing prefabs have no such references, and assigning `Active` on an unassigned one would throw in the middle of `ShowCost`. I put the null check in one small private method, `SetMissingMarker`, used by both `ShowCost` and `Reset`, so that the rule is written once. With a marker left empty the call does nothing, and the row keeps its present appearance. The row and text references stay mandatory as they are, because a section without them is broken, whereas a section without markers is a legitimate choice.

The condition for the marker is `c.Amount > 0 && !enoughResources`. The first half looks redundant, since the file comment says a row is shown only for a positive amount and a marker would normally sit inside its row. A designer could still place it beside the row, however, and then a zero entry must not leave a cue floating alone. I also do not want to depend on how `CanAffordResource` answers for an amount of zero. Stating both conditions makes the marker correct wherever it sits in the hierarchy.

Take a cost of 150 gold for a team with 100. `CanAffordResource` presumably returns false, so `enoughResources` is false. Under the present lines the gold amount turns red and nothing else tells the player. With the markers, the amount is still red and `_goldMissingMarker` becomes active. If the team later holds 200 and the cost is shown again, the amount goes back to white and the same assignment switches the marker off, because it is written on every pass and not only when something is missing.

The second case is a call with no resources state. The null-conditional call with `?? true` makes `enoughResources` true, so 150 gold shows white today. The marker follows the same flag and is set to false, which is right: with no team to compare against, nothing can be called missing. Deriving the marker from that flag, and not asking the state a second time, also guarantees that colour and cue never disagree for a positive amount.

`Reset` needs the same care. At present it sets `Active` to false on the six rows, and its comment says it hides the rows only. If it left the markers alone, one placed outside its row would survive a reset, so all six are cleared there too. Amount texts and colours still keep their last values. The file comment says that `ShowCost` changes only the rows whose types appear in the cost, and the markers follow that rule, so a caller that wants a clean section still calls `Reset` first.

Several comments would go stale, so I update them together with the code. The file comment should mention the marker, the note above the switch speaks of six serialized pairs when each type will have three references, and the one in `Reset` says rows only. The new fields get an inspector header and a short explanation that leaving them empty means colour only. No public signature changes, so callers need nothing new; someone does have to assign markers in the prefabs before players see any difference.

A test should pin down four things: an unaffordable positive amount activates the marker for its own type and no other, an affordable amount or a null state leaves it inactive, a zero amount never activates it even if the state answers false, and `Reset` deactivates all six. It should also run `ShowCost` and `Reset` with every marker unassigned and check that neither throws and that the colour is still red or white as before. The pairing of types to markers deserves a case for each resource, since a swapped reference in the switch would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Shows a cost as up to six resource rows, one per resource type. ShowCost maps each cost entry to
  * its row and amount text, shows the row only for a positive amount, and colours the amount by
- * affordability. Reset hides all six rows. ShowCost changes only the rows whose types appear in
- * the cost, so other rows keep their earlier state unless Reset is called.
+ * affordability. A row can also have an optional marker, shown while its amount is unaffordable,
+ * so that colour is not the only cue. Reset hides all six rows and their markers. ShowCost
+ * changes only the rows and markers whose types appear in the cost, so the others keep their
+ * earlier state unless Reset is called.
  */
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.UI;
@@ -28,6 +30,16 @@
 		[SerializeField] private UITextMesh _glimmerWeaveAmountText;
 		[SerializeField] private UITextMesh _ancientAmberAmountText;
 		[SerializeField] private UITextMesh _celestialOreAmountText;
+
+		// Each marker is shown while the amount of its row is unaffordable. Leave a marker empty to
+		// signal affordability by colour only.
+		[Header("Optional markers for unaffordable amounts")]
+		[SerializeField] private UITransform _goldMissingMarker;
+		[SerializeField] private UITransform _stoneMissingMarker;
+		[SerializeField] private UITransform _woodMissingMarker;
+		[SerializeField] private UITransform _glimmerWeaveMissingMarker;
+		[SerializeField] private UITransform _ancientAmberMissingMarker;
+		[SerializeField] private UITransform _celestialOreMissingMarker;
 		
 		[Inject] private ILocalizationHandler _localization;
 		
@@ -40,34 +52,41 @@
 				Cost.CostEntry c = costEntry;
 				UITransform costEntryTransform = null;
 				UITextMesh amountText = null;
+				UITransform missingMarker = null;
 
-				// Each resource type selects its own row and text field; the six cases match the
-				// six serialized pairs.
+				// Each resource type selects its own row, text field and optional marker; the six
+				// cases match the six serialized sets.
 				switch (c.Type)
 				{
 					case ResourceType.Gold:
 						costEntryTransform = _goldCostEntry;
 						amountText = _goldAmountText;
+						missingMarker = _goldMissingMarker;
 						break;
 					case ResourceType.Wood:
 						costEntryTransform = _woodCostEntry;
 						amountText = _woodAmountText;
+						missingMarker = _woodMissingMarker;
 						break;
 					case ResourceType.Stone:
 						costEntryTransform = _stoneCostEntry;
 						amountText = _stoneAmountText;
+						missingMarker = _stoneMissingMarker;
 						break;
 					case ResourceType.AncientAmber:
 						costEntryTransform = _ancientAmberCostEntry;
 						amountText = _ancientAmberAmountText;
+						missingMarker = _ancientAmberMissingMarker;
 						break;
 					case ResourceType.GlimmerWeave:
 						costEntryTransform = _glimmerWeaveCostEntry;
 						amountText = _glimmerWeaveAmountText;
+						missingMarker = _glimmerWeaveMissingMarker;
 						break;
 					case ResourceType.CelestialOre:
 						costEntryTransform = _celestialOreCostEntry;
 						amountText = _celestialOreAmountText;
+						missingMarker = _celestialOreMissingMarker;
 						break;
 				}
 
@@ -79,6 +98,9 @@
 				// type and amount.
 				bool enoughResources = resourcesState?.CanAffordResource(c.Type, c.Amount) ?? true;
 				amountText.FontColor = enoughResources ? FontColor.white : FontColor.red;
+				// The marker follows the colour, but never shows for a zero amount, even if it is
+				// placed outside the hidden row.
+				SetMissingMarker(missingMarker, c.Amount > 0 && !enoughResources);
 				string loc = _localization.GetPluralText("Common/Resource/" + c.Type, c.Amount);
 				// Only the raw number is shown, with no resource name, e.g. 150 gold shows as
 				// "150".
@@ -88,14 +110,32 @@
 
 		public void Reset()
 		{
-			// Hides the rows only; amount texts and colours keep their last values until the next
-			// ShowCost.
+			// Hides the rows and their markers only; amount texts and colours keep their last
+			// values until the next ShowCost.
 			_goldCostEntry.Active = false;
 			_stoneCostEntry.Active = false;
 			_woodCostEntry.Active = false;
 			_glimmerWeaveCostEntry.Active = false;
 			_ancientAmberCostEntry.Active = false;
 			_celestialOreCostEntry.Active = false;
+
+			SetMissingMarker(_goldMissingMarker, false);
+			SetMissingMarker(_stoneMissingMarker, false);
+			SetMissingMarker(_woodMissingMarker, false);
+			SetMissingMarker(_glimmerWeaveMissingMarker, false);
+			SetMissingMarker(_ancientAmberMissingMarker, false);
+			SetMissingMarker(_celestialOreMissingMarker, false);
+		}
+
+		// Markers are optional, so a row without one is left to signal affordability by colour.
+		private static void SetMissingMarker(UITransform missingMarker, bool isMissing)
+		{
+			if (missingMarker == null)
+			{
+				return;
+			}
+
+			missingMarker.Active = isMissing;
 		}
 	}
 }
